Calling Reset on a ChebyshevLowpassFilterComplex always throws away the filter's running state, even when only the cutoff frequency or passband ripple changes. Anyone who filters a signal block by block and retunes partway through therefore restarts from empty history, which puts an avoidable start-up transient in the output. Callers should be able to ask Reset to carry the current state into the new design. When the new filter order differs from the current one, the state cannot carry over and should start fresh, as it does today. Existing Reset calls must behave exactly as before.

Reset currently treats every redesign as a new filter. It calls CreateContext and CreateResult with the new order, disposes both filterHandle and filterStateHandle, and hands the new pair to the base class through IirFilterHandle and IirFilterStateHandle. The design call AALFunc24 then runs on the new context. Nothing in the signature lets a caller say that the state should survive.

That costs something when the filter is used on a stream. The state handle presumably holds the delayed values that link one block of samples to the next, so replacing it makes the next block start as if no signal had come before. For a change of order this is unavoidable. For a small move of the cutoff at the same order, it discards history that still fits the filter.

The two handles already have separate roles here, which makes the feature small. AALFunc24 receives only the context handle, along with the sampling frequency, cutoff and ripple. The state handle is created from the leading code 0 and the filter order, and no design value goes into it. A new context of the same order can therefore be paired with the existing state handle. I am inferring that the native filtering routine accepts such a pair, and that needs checking against the native library.

I considered running AALFunc24 again on the existing context and leaving both handles alone. In this class the function is only ever run on a context that has just been created, so I would be relying on redesign in place without any evidence that it works. Building a new context keeps the design path as it is and limits the new behaviour to the state handle. Setters on CutoffFrequency and PassbandRipple are another possibility, but changing both values would then mean two designs, with an unwanted filter in between.

The option is a Reset overload with a trailing bool preserveState. The four-argument Reset forwards to it with false, so current callers still get two new handles and the same design call. I prefer an overload to an optional parameter because the four-argument method stays in the compiled class, and assemblies already built against it keep working. Both overloads carry the same SecurityPermission demand.

State can only be kept if the order matches the one the state handle was built for, so I record that order in a private field, filterStateOrder. It is set next to CreateResult in the constructor and again only when Reset installs a new state handle. Reset overwrites values such as SamplingFrequency and cutoffFrequency before it tests the handles for null, so the stored design values can run ahead of the handles after a failure. A field that changes together with the handle avoids that problem.

Take a filter built with order 4, sampling frequency 1000.0, cutoff 100.0 and ripple 0.5, then reset to a cutoff of 120.0 with everything else equal. Today this creates a context and a state for order 4 and disposes both old handles. With preserveState true, 4 equals filterStateOrder, so only the context is replaced and filterStateHandle remains the same object. AALFunc24 receives 1000.0, 120.0, 0.0 and 0.5 in both cases. If the same filter is instead reset to order 6 with preserveState true, 6 does not match 4, so a new state handle is created and filterStateOrder becomes 6.

I let a changed order fall back to a new state instead of throwing. The caller passes the order and can tell when it changes, and a program that retunes freely does not need a separate call for that case. The XML comment has to state this rule, because otherwise the flag would look like a guarantee.

The disposal step needs the most care. When the state is kept, newFilterStateHandle refers to the current handle, so disposing the old one would destroy the state being preserved. The dispose, the reassignment, the order update and the IirFilterStateHandle assignment therefore all sit under a check that the state is really being replaced. The existing null test still works for both cases, and a null context still throws before anything is disposed. If AALFunc24 reports an error afterwards, the new context is already in place, as it is now, and the kept state handle is still alive for another attempt.

Tests should filter a complex signal in two blocks with a Reset to identical parameters in between. With preserveState true, the result should match an uninterrupted run, and with the four-argument Reset it should match a newly constructed filter on the second block. A third case should change the order with preserveState true and expect the same output as a new filter. Preserving state does not promise a seamless change of cutoff, since new coefficients acting on old history can still cause a small transient, so no test should demand that.

@@ -4,8 +4,9 @@
  * both built from the same leading code and filter order. They pass the handles to the base class
  * through IirFilterHandle and IirFilterStateHandle, then run AALFunc24 on the context with the
  * sampling frequency, cutoff and passband ripple. The cutoff and ripple stay in managed fields,
- * and the properties read them back after EnsureNotDisposed. Reset builds fresh handles rather
- * than reusing the old ones.
+ * and the properties read them back after EnsureNotDisposed. Reset always builds a fresh context
+ * handle. It also builds a fresh state handle, unless the caller asks to preserve the state and
+ * the filter order matches the one the current state handle was created with.
  */
 using System;
 
@@ -21,6 +22,11 @@
         private double passbandRipple;
         private Internal.NativeSignalHandle filterHandle;
         private Internal.NativeHandle filterStateHandle;
+        /// <summary>
+        /// The filter order that filterStateHandle was created with. It changes only when that
+        /// handle is replaced.
+        /// </summary>
+        private int filterStateOrder;
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public ChebyshevLowpassFilterComplex(int filterOrder, double samplingFrequency, double cutoffFrequency, double passbandRipple)
             : base(filterOrder, samplingFrequency)
@@ -32,6 +38,7 @@
             // raises the same InvalidIirFilterInfo error.
             this.filterHandle = Internal.NianlysNative.CreateContext(0, filterOrder);
             this.filterStateHandle = Internal.NianlysNative.CreateResult(0, filterOrder);
+            this.filterStateOrder = filterOrder;
             if (this.filterHandle == null || this.filterStateHandle == null)
             {
                 throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
@@ -68,6 +75,24 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double passbandRipple)
         {
+            this.Reset(filterOrder, samplingFrequency, cutoffFrequency, passbandRipple, false);
+        }
+
+        /// <summary>
+        /// Redesigns the filter and optionally carries its running state into the new design.
+        /// </summary>
+        /// <param name="filterOrder">The order of the new design.</param>
+        /// <param name="samplingFrequency">The sampling frequency of the new design.</param>
+        /// <param name="cutoffFrequency">The cutoff frequency of the new design.</param>
+        /// <param name="passbandRipple">The passband ripple of the new design.</param>
+        /// <param name="preserveState">
+        /// true to keep the current filter state; false to start from a fresh state. The state
+        /// fits one filter order only, so a change of order starts from a fresh state even when
+        /// this is true.
+        /// </param>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double passbandRipple, bool preserveState)
+        {
             // Reset starts with the disposal check, so it cannot bring a disposed instance back
             // into use.
             this.EnsureNotDisposed();
@@ -75,21 +100,31 @@
             this.SamplingFrequency = samplingFrequency;
             this.cutoffFrequency = cutoffFrequency;
             this.passbandRipple = passbandRipple;
-            // The new handles are made before the old ones are disposed, so if either is null the
-            // method throws while the previous pair is still assigned and not disposed.
+            bool keepState = preserveState && filterOrder == this.filterStateOrder;
+            // New handles are made before the old ones are disposed, so if either is null the
+            // method throws while the previous pair is still assigned and not disposed. A kept
+            // state handle simply stands in for the new one.
             Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(0, filterOrder);
-            Internal.NativeHandle newFilterStateHandle = Internal.NianlysNative.CreateResult(0, filterOrder);
+            Internal.NativeHandle newFilterStateHandle = keepState
+                ? this.filterStateHandle
+                : Internal.NianlysNative.CreateResult(0, filterOrder);
             if (newFilterHandle == null || newFilterStateHandle == null)
             {
                 throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
             }
 
             this.filterHandle.Dispose();
-            this.filterStateHandle.Dispose();
             this.filterHandle = newFilterHandle;
-            this.filterStateHandle = newFilterStateHandle;
             IirFilterHandle = this.filterHandle;
-            IirFilterStateHandle = this.filterStateHandle;
+            // A kept state handle is still in use, so it must not be disposed here.
+            if (!keepState)
+            {
+                this.filterStateHandle.Dispose();
+                this.filterStateHandle = newFilterStateHandle;
+                this.filterStateOrder = filterOrder;
+                IirFilterStateHandle = this.filterStateHandle;
+            }
+
             // The constructor's argument order is repeated here, including 0.0 as the third
             // argument, now against the new context handle.
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc24(samplingFrequency, cutoffFrequency, 0.0, passbandRipple, (IntPtr)this.filterHandle));
